When a property write fails, the shared cache still ends up holding the new value. SetProperty changes the cached entry before the file has even been opened, so if the file is locked or cannot be saved, the caller gets the exception but every later read reports a value that was never stored. A failed write should leave the cached property as it was, and the same exception should still reach the caller. If the file was already open when the write failed, disposing the view should also make the manager forget that entry. Successful writes and read-only rejection must stay as they are.

SetProperty puts the new value into cachedData.Values first and only then asks the manager for a non-cached document to write the file. Nothing undoes the first step if the second throws. The entry is shared with the manager's cache, as the header comment says, so the damage is not limited to this view: anything else reading through the same entry sees the unsaved value too.

Take an entry where Material is Steel and a call that sets it to Aluminium while the file cannot be opened. Under the present lines the assignment happens, GetDocument throws, and the entry says Aluminium although the file still says Steel. With the new order GetDocument throws before the entry is touched, so it keeps saying Steel and the caller gets the same exception. In that case I also leave the discard flag alone. The file has not been opened for writing, so the entry is as good as it was, and dropping it would only force a reload of a file that may still be locked.

The simplest alternative is to keep the present order and roll the value back in a catch. That goes wrong when doc.SetProperty throws: leaving the using block disposes the document, which refreshes the shared entry from the file, and a rollback would then write an older remembered value over a fresh one. Writing the file first means there is nothing to undo in that case. Moving the cache assignment to after the using block is no better, because the refresh on disposal has the last word today and the assignment would override it. So the assignment sits inside the block, after doc.SetProperty and before disposal, and a successful write ends with the refreshed entry just as now.

One window remains: doc.SetProperty succeeds, the entry takes the value, and then disposing the document throws. I expect saving or closing can probably fail there. The stored flag marks exactly this window, and only then do I put the earlier state back. That has to distinguish a name that was present from one that was not. If Finish is absent and is set to Painted, the present lines leave Finish in the entry after such a failure; the new lines remove the key again, so it does not linger as an empty property. If the name was known, its previous value returns.

Even then the restored value is only the last known one, because the file may or may not have been saved before the error. The class already has a place for this doubt: Dispose calls DiscardKey when discard is true, but the write path never sets that flag. I set it as soon as the document is open and clear it once the document has closed cleanly. A failure in between leaves it set, and disposing the view asks the manager to drop the key, so the next request probably loads from the file. What DiscardKey does with a key that is already gone still has to be checked.

Clearing the flag after a clean close also covers an earlier failure on the same view. A later successful write refreshes the shared entry from the file, so there is no longer any reason to throw it away. Dispose clears the flag before calling DiscardKey, so that disposing the same view twice cannot drop an entry that someone has loaded in the meantime.

For callers, the manager still builds the view from the entry, the key and the read-only flag, and that constructor is not affected. The read-only check stays ahead of everything and still throws its InformationMessageException. The catch block rethrows with a bare throw, so the exception type and stack information are kept. The visible differences are confined to failed writes.

Tests should pin down each failure point separately: an open that throws leaves the entry unchanged and does not discard it; a doc.SetProperty that throws leads to one discard on Dispose; a disposal that throws restores a known value or removes a new name. A failure followed by a successful write should end with no discard, and a second Dispose should do nothing further.

@@ -1,9 +1,10 @@
 /*
  * Serves a file's custom properties from a CacheEntry owned by SolidDocManager, so reads never
  * open the file. The entry object is shared with the manager's cache, so a write made here and a
- * refresh made there are both visible to each side. SetProperty also writes through to the file by
- * opening a non-cached document, and disposing that document refreshes the shared entry from the
- * file.
+ * refresh made there are both visible to each side. SetProperty writes the file first, by opening
+ * a non-cached document, and disposing that document refreshes the shared entry from the file. A
+ * write that fails leaves the old value in the entry; if the file was already open by then, the
+ * entry is also dropped from the manager when this view is disposed.
  */
 using SolidWorks.Interop.swdocumentmgr;
 using System;
@@ -16,6 +17,7 @@
     {
         private CacheEntry cachedData;
         private string key;
+        // Set while the file may differ from the shared entry, so that Dispose drops the entry.
         private bool discard = false;
 
         private bool readOnly = false;
@@ -30,7 +32,11 @@
         public void Dispose()
         {
             if (discard)
+            {
+                // Cleared first, so a second Dispose cannot drop an entry loaded since.
+                discard = false;
                 SolidDocManager.DMApp.DiscardKey(key);
+            }
         }
 
         public Tuple<string, string>[] GetProperties(bool componentTypeOnly)
@@ -58,14 +64,37 @@
         {
             // A read-only view rejects the write before either the cache or the file is touched.
             if (readOnly) throw new InformationMessageException("Document is read-only.");
-            if (!cachedData.Values.ContainsKey(name))
-                cachedData.Values.Add(name, value);
+
+            bool known = cachedData.Values.ContainsKey(name);
+            string previous = known ? cachedData.Values[name] : null;
+            bool stored = false;
+            try
+            {
+                using (var doc = SolidDocManager.DMApp.GetDocument(key, readOnly, true))
+                {
+                    // Until the document has closed cleanly the state of the file is uncertain.
+                    discard = true;
+                    doc.SetProperty(name, value);
+                    cachedData.Values[name] = value;
+                    stored = true;
+                }
+                // The entry was refreshed from the file, which also settles an earlier failure.
+                discard = false;
+            }
+            catch
+            {
+                if (stored)
+                    RestoreCached(name, known, previous);
+                throw;
+            }
+        }
+
+        private void RestoreCached(string name, bool known, string previous)
+        {
+            if (known)
+                cachedData.Values[name] = previous;
             else
-                cachedData.Values[name] = value;
-            using (var doc = SolidDocManager.DMApp.GetDocument(key, readOnly, true))
-            {
-                doc.SetProperty(name, value);
-            }
+                cachedData.Values.Remove(name);
         }
     }
 }
